The PowerShell tests only ever send one fixed scan: barcode ABC123 with the same two key/value lines. Nothing shows that a later scan gets the script run with its own barcode and its own number of values, rather than the earlier ones. Nothing shows that the editor builds and tests its script from the newest listed scan. Nothing shows that a failing script tried in the editor reports its error. Please widen the tests to cover these cases, so that stale scan data or a swallowed error in the editor is caught.

Every scan in these tests comes from a single helper, ScanWithValues. It builds a TransferObject with Barcode_Value "ABC123" and KeyAndValueString "Name=Meier\nCity=Berlin". It transfers it as SCANVALUES and appends the carriage return that ends the message on the socket. Because the values are fixed, every assertion in the file sees the same barcode and the same array size of three. A script engine that kept the parameters of the first scan would pass every test. So would an editor that built its script from the oldest scan, or an array count that never changed. The tests cannot tell these cases apart from correct behaviour.

The first step is to make the scan data a choice of the test. I keep the parameterless ScanWithValues exactly as it behaves today, so the existing calls still send ABC123 with two pairs. I add an overload that takes a barcode and the key/value text. The parameterless one delegates to it. I prefer this to giving the existing method optional parameters. The fixed scan stays the obvious default, and the header comment can say plainly what a scan carries when no values are given. That header currently claims each test sends a scan with a barcode and two key/value lines. That stops being true, so the comment has to change with the helper.

Next is the central new case: several scans in a row against one running app. The existing test prints "$($array.Count)" and expects 3 for one barcode and two pairs. Its own comment reads this as the barcode being the first of three entries. From that I infer that the array is the barcode plus one entry per key/value line. A script that prints "$P1 $($array.Count)" then makes both inputs visible in one short reply. For the default scan it should answer "ABC123 3" followed by the newline. For ScanWithValues("XYZ789", "Name=Schulz") it should answer "XYZ789 2". For a scan "QRS456" with three lines, Name, City and Zip, it should answer "QRS456 4". The old helper can only ever produce "ABC123 3", so none of this could be expressed before. If the engine reused the first scan's parameters, the second reply would read "ABC123 3" and the test would fail on it.

The same test can also check the list. The editor test waits for three list items after one scan with two pairs. That suggests one line for the barcode and one per pair. The three scans above should then list 3 + 2 + 4 = 9 lines. Waiting for exactly that count checks that running a script does not stop a scan from being listed, and that the pair count is counted per scan. This is probably how the list is filled, but the test is where that inference gets checked.

In the block with the throwing script, the present checks are the reply "Error: kein Bestand für diesen Artikel" plus newline, and a "pong" to Ping. They show that one failure gets an answer and leaves the listener alive. They do not show that the next scan still runs the script. I add a second scan with a different barcode, XYZ789, after the Ping check. Since the script throws unconditionally, that scan must again get the same error value. A server that answered later scans without running the script, or that stopped after the first exception, would not produce it.

The block without a success parameter in the database currently checks one "OK" reply and that ABC123 is listed first. I add a second scan there as well. It must also be answered "OK", and XYZ789 must show up among the list items. I check membership rather than position because I do not want to assume whether new scans go on top or at the bottom. The existing FirstOrDefault check has already passed by then and stays as it is.

Then the editor. Its test button runs the script "with the last scan", and the create button puts the scanned barcode behind $P1 as a comment. Both only ever see ABC123 today, so "last" is never tested. A new test sends the default scan, waits for three list lines, and then sends XYZ789 with a single pair, waiting for five lines. The editor should then create a script containing "$P1 = '', # XYZ789" and no trace of ABC123. The familiar test script "P1=$P1 values=$($array.Count)" should log "P1=XYZ789 values=2". If the editor picked the first listed scan instead, the log would read "P1=ABC123 values=3", and the created script would name ABC123.

This new editor test opens the settings form and the editor. I close both the same way the existing test does. I save the editor, wait until it is no longer visible, then save the settings. I do not leave modal forms open while the app is disposed, which could hang the test. Saving also lets me wait until XmlServerDB reports the tried script as stored. That confirms the save path again, for the same script as in the existing test.

The existing editor test gets one more step, after the log has been cleared. The script box is set to the throwing script and the test button is clicked. The log must then contain the thrown text, and the editor must still be visible. I assert with Contains rather than an exact string. The scan reply's format is "Error: " plus message plus newline, but the editor may frame the message differently. What matters is that the message reaches the user and the dialog survives. Afterwards I clear the log and put the test script back into the box. The final wait that the stored script equals test keeps its meaning, and no existing assertion is loosened.

Some edge cases stay open. A barcode containing quotes might break a script built from text. I leave that out, because the tests should describe the intended protocol rather than guess at escaping rules. The three-line scan uses plain ASCII values, and the existing throwing test already covers non-ASCII text in output. Every reply keeps the 5000 ms quiet time the file already uses for script output, because a script per scan makes each answer as slow as the first.

No production code changes. Only test data becomes a choice of each test, and no existing expectation is relaxed. The parameterless helper still sends exactly what it sent before, so every current call gets the same message.

@@ -1,7 +1,8 @@
 /*
- * Tests PowerShell scripts that the program runs for scans. Each test sends a scan built by
- * ScanWithValues, with a barcode and two key/value lines, to the scan port. It then checks the
- * reply, the list, the script editor or the stored script. Replies that carry a result are read as
+ * Tests PowerShell scripts that the program runs for scans. Each test sends scans built by
+ * ScanWithValues to the scan port; without arguments a scan carries the barcode ABC123 and two
+ * key/value lines, otherwise the given barcode and lines. It then checks the reply, the list, the
+ * script editor or the stored script. Replies that carry a result are read as
  * clsServerSendParameter.
  */
 using System;
@@ -22,7 +23,12 @@
     {
         private static string ScanWithValues()
         {
-            var scan = new TransferObject { Barcode_Value = "ABC123", KeyAndValueString = "Name=Meier\nCity=Berlin" };
+            return ScanWithValues("ABC123", "Name=Meier\nCity=Berlin");
+        }
+
+        private static string ScanWithValues(string barcode, string keyAndValues)
+        {
+            var scan = new TransferObject { Barcode_Value = barcode, KeyAndValueString = keyAndValues };
             // The trailing carriage return ends the message on the socket, as for a plain scan.
             return App.Transfer(FileTransfer.TransferType.SCANVALUES, scan) + "\r";
         }
@@ -51,6 +57,10 @@
 
                 Assert.Equal("Error: kein Bestand für diesen Artikel" + nl, reply.Value);
                 Assert.Equal("pong", App.Send(app.Port, "Ping\r"));
+
+                // The next scan runs the script again and gets its own error answer.
+                var again = Main.DeserializeFromXML<clsServerSendParameter>(App.Send(app.Port, ScanWithValues("XYZ789", "Name=Schulz"), 5000));
+                Assert.Equal("Error: kein Bestand für diesen Artikel" + nl, again.Value);
             }
             // with no success parameter in the database the scan is still run, listed and answered
             using (var app = new App(s => { s.CallScript = true; s.Script = "'ran'"; new ScanMelvinexDatabase().SaveItem(new clsServerSendParameter()); }))
@@ -58,6 +68,34 @@
                 // Here the reply is plain "OK" rather than a serialized parameter.
                 Assert.Equal("OK", App.Send(app.Port, ScanWithValues(), 5000));
                 App.WaitUntil(() => app.ListItems().FirstOrDefault() == "ABC123");
+
+                // A later scan is answered the same way and listed as well.
+                Assert.Equal("OK", App.Send(app.Port, ScanWithValues("XYZ789", "Name=Schulz"), 5000));
+                App.WaitUntil(() => app.ListItems().Contains("XYZ789"));
+            }
+        }
+
+        [Fact]
+        public void EachScanRunsTheScriptWithItsOwnValues()
+        {
+            string nl = Environment.NewLine;
+            // The array holds the barcode plus one entry per key/value line, so each reply must
+            // show the barcode and count of the scan it answers, not of an earlier one.
+            using (var app = new App(s => { s.CallScript = true; s.Script = "param([string]$P1, [array]$array)\n\"$P1 $($array.Count)\""; }))
+            {
+                var first = Main.DeserializeFromXML<clsServerSendParameter>(App.Send(app.Port, ScanWithValues(), 5000));
+                var second = Main.DeserializeFromXML<clsServerSendParameter>(App.Send(app.Port, ScanWithValues("XYZ789", "Name=Schulz"), 5000));
+                var third = Main.DeserializeFromXML<clsServerSendParameter>(App.Send(app.Port, ScanWithValues("QRS456", "Name=Meier\nCity=Berlin\nZip=10115"), 5000));
+
+                Assert.Equal(ResultTypes.Success, first.ResultType);
+                Assert.Equal("ABC123 3" + nl, first.Value);
+                Assert.Equal(ResultTypes.Success, second.ResultType);
+                Assert.Equal("XYZ789 2" + nl, second.Value);
+                Assert.Equal(ResultTypes.Success, third.ResultType);
+                Assert.Equal("QRS456 4" + nl, third.Value);
+
+                // Every scan is listed too: a barcode line plus one line per pair, 3 + 2 + 4.
+                App.WaitUntil(() => app.ListItems().Count == 9);
             }
         }
 
@@ -105,6 +143,14 @@
                 app.Ui(() => App.Click(editor, "buttonClearLog"));
                 Assert.Equal("", app.Ui(() => log.Text));
 
+                // A failing script shows its error in the log and leaves the editor open.
+                app.Ui(() => script.Text = "throw 'kein Bestand für diesen Artikel'");
+                app.Ui(() => App.Click(editor, "buttonTestScript"));
+                Assert.Contains("kein Bestand für diesen Artikel", app.Ui(() => log.Text));
+                Assert.True(app.Ui(() => editor.Visible));
+                app.Ui(() => App.Click(editor, "buttonClearLog"));
+                app.Ui(() => script.Text = test);
+
                 // Saving the editor closes it; the script reaches the stored settings only after
                 // the settings form is saved too.
                 app.Post(() => App.Click(editor, "buttonSave"));
@@ -113,5 +159,40 @@
                 App.WaitUntil(() => new XmlServerDB().Load().Script == test);
             }
         }
+
+        [Fact]
+        public void ScriptEditorUsesTheLatestScan()
+        {
+            using (var app = new App(s => { }))
+            {
+                // Two scans are listed, the second with a single pair (3 + 2 lines); the editor
+                // must create and test its script from the second one.
+                App.Send(app.Port, ScanWithValues());
+                App.WaitUntil(() => app.ListItems().Count == 3);
+                App.Send(app.Port, ScanWithValues("XYZ789", "Name=Schulz"));
+                App.WaitUntil(() => app.ListItems().Count == 5);
+                app.Post(() => App.Click(app.Form, "buttonSettings"));
+                SettingsForm settings = app.WaitForForm<SettingsForm>();
+                app.Post(() => App.Click(settings, "buttonScriptSettings"));
+                PowerShellScriptForm editor = app.WaitForForm<PowerShellScriptForm>();
+                RichTextBox script = App.Find<RichTextBox>(editor, "richTextBoxPowerScript");
+                RichTextBox log = App.Find<RichTextBox>(editor, "richTextBoxResultsAndLogs");
+
+                app.Ui(() => App.Click(editor, "buttonCreatePowerShellScript"));
+                string created = app.Ui(() => script.Text);
+                Assert.Contains("$P1 = '', # XYZ789", created);
+                Assert.DoesNotContain("ABC123", created);
+
+                string test = "param([string]$P1, [array]$array)\n\"P1=$P1 values=$($array.Count)\"";
+                app.Ui(() => script.Text = test);
+                app.Ui(() => App.Click(editor, "buttonTestScript"));
+                Assert.Equal("P1=XYZ789 values=2" + Environment.NewLine, app.Ui(() => log.Text));
+
+                app.Post(() => App.Click(editor, "buttonSave"));
+                App.WaitUntil(() => !app.Ui(() => editor.Visible));
+                app.Post(() => App.Click(settings, "buttonSave"));
+                App.WaitUntil(() => new XmlServerDB().Load().Script == test);
+            }
+        }
     }
 }
